The contextual help can explain the wrong screen when a window title fits more than one entry. "Lixeira do editor 2" may get the general trash text instead of the editor's, and a title as short as "L" gets one screen's help purely by table order. The most specific screen should win, and a title that fits unrelated screens should get the general help, so users are never misled.

ParaTela first tries the normalised title as an exact key, which is sound. The trouble is in the fallback loop: it tests both directions in a single condition, the title starting with a key or a key starting with the title, and returns at the first hit. Nothing compares one hit with another, so when several keys fit, the answer is decided by the enumeration order of the dictionary. The summary above the method even documents this, with "Lixeira do editor 2" and "L" as its examples.

The two directions carry different information, so I treat them separately. When the title starts with a key, a longer key accounts for more of the title and is simply the better match. When the title is only the beginning of some keys, length says nothing about which screen is meant, and the honest result for unrelated candidates is the general text. Reordering the table so that longer keys come first would cure the first example, but it would leave correctness hanging on where the next entry is typed, and it would do nothing for "L".

With "Lixeira do editor 2", both "Lixeira" and "Lixeira do editor" begin the title. Today the earlier of the two is returned, probably the plain "Lixeira" one; under the new rule the 17 characters of "Lixeira do editor" beat the 7 of "Lixeira" wherever they stand. With "L", today's loop returns whichever of "Laudo" and "Lixeira" it meets first. The new code gathers the candidates, sorts them by length and sees that "Lixeira" does not start with "Laudo", so it falls through to Geral.

Refusing every abbreviation with more than one candidate would be too strict. "Lix" begins both trash entries, yet one name extends the other, so the shorter one is a reasonable reading and should still give the "Lixeira" text. That is why the check asks whether all candidates start with the shortest, not whether there is exactly one. A title such as "Lixeira do" starts with a complete key, so the suffix rule settles it before abbreviations are considered, and it gets the "Lixeira" text. "Agenda da semana" and "Config" keep their present answers.

The visible change for callers is limited to titles that fit several keys. AjudaWindow passes its screen name straight to ParaTela, and ShellTests expects "Transmissão ao vivo" to get something other than the general text; the suffix rule still has to serve that title, and it does. The signature and the non-null result stay as they are. The comments that promise a first match become false and need rewriting too. Tests should pin "Lixeira do editor 2" to the same text as "Lixeira do editor", "Lix" to the same text as "Lixeira", and "L" to Geral, alongside one plain suffix and one plain abbreviation.

@@ -1,8 +1,8 @@
 /*
  * Chooses the help text for the open screen from its window title. ParaTela trims the title,
- * removes its accents and tries an exact key in PorTela. Failing that, it accepts the first key
- * that is a prefix of the title, or that the title is a prefix of. With no title or no match, it
- * returns the product-wide text from Geral. Nothing changes after the table is built, so calls can
+ * removes its accents and tries an exact key in PorTela. Failing that, it takes the longest key that
+ * starts the title, then the screen an abbreviated title points to. With no title or no clear match,
+ * it returns the product-wide text from Geral. Nothing changes after the table is built, so calls can
  * repeat in any order.
  */
 using System;
@@ -60,10 +60,10 @@
 
     /// <summary>
     /// For example, "Agenda da semana" has no exact key but starts with "Agenda", so it gets the
-    /// Agenda text. "Config" is itself the start of "Configuracoes" and gets that text. When
-    /// several keys fit, the first one in the dictionary's enumeration wins. This happens with
-    /// "Lixeira do editor 2", which starts with both "Lixeira" and "Lixeira do editor", and with a
-    /// one-letter title like "L", which begins both "Laudo" and "Lixeira".
+    /// Agenda text. "Config" is itself the start of "Configuracoes" and gets that text. When a
+    /// title starts with several keys, the longest wins: "Lixeira do editor 2" gets the text of
+    /// "Lixeira do editor". An abbreviation that begins several keys counts only if they all extend
+    /// the shortest: "Lix" gets "Lixeira", but "L" also begins "Laudo" and gets the general text.
     /// </summary>
     public static string ParaTela(string titulo)
     {
@@ -74,16 +74,24 @@
         // match. Removing accents is needed because the dictionary's comparer ignores case only,
         // and the keys are stored without accents.
         var chave = RecordingQualityPolicy.RemoveDiacritics(titulo.Trim());
-        // The exact lookup comes first, so a title such as "Lixeira do editor" gets its own text
-        // rather than whichever prefix match the loop would reach first.
+        // The exact lookup comes first, so a complete title never depends on the prefix rules below.
         if (PorTela.TryGetValue(chave, out var texto)) return texto;
-        // Tolera título com sufixo ou abreviado: casa pelo início em qualquer sentido.
+        // Título com sufixo: entre as chaves que o iniciam, vale a mais longa.
+        var melhor = Geral();
+        var tamanho = 0;
         foreach (var par in PorTela)
-            if (chave.StartsWith(par.Key, StringComparison.OrdinalIgnoreCase)
-                || par.Key.StartsWith(chave, StringComparison.OrdinalIgnoreCase))
-                return par.Value;
-        // This is reached only when no key matches in either direction after the loop has seen
-        // every key. Unknown screens therefore get the general help instead of nothing.
+            if (par.Key.Length > tamanho && chave.StartsWith(par.Key, StringComparison.OrdinalIgnoreCase))
+                (melhor, tamanho) = (par.Value, par.Key.Length);
+        if (tamanho > 0) return melhor;
+        // Título abreviado: vale a chave mais curta, desde que as demais apenas a prolonguem.
+        var candidatas = new List<string>();
+        foreach (var nome in PorTela.Keys)
+            if (nome.StartsWith(chave, StringComparison.OrdinalIgnoreCase)) candidatas.Add(nome);
+        candidatas.Sort((a, b) => a.Length.CompareTo(b.Length));
+        if (candidatas.Count > 0
+            && candidatas.TrueForAll(nome => nome.StartsWith(candidatas[0], StringComparison.OrdinalIgnoreCase)))
+            return PorTela[candidatas[0]];
+        // Unknown screens, and abbreviations that fit unrelated screens, get the general help.
         return Geral();
     }
 
